A received notice offers views only its raw fields. A list row bound to the display name is blank when the sender sent none, and one bound to the message text gets line breaks and unlimited length. Each view has to patch this up itself.

Let a notice supply ready-to-bind text: who it is from, falling back to the sender ID; its message on a single line, cut after 40 characters with "..."; and both joined as "sender: message". These must refresh when the underlying fields change, and must not alter the Notice table or the existing fields.

NoticeInfo does two jobs at once: it is the row type for the Notice table and the object that views bind to. Its setters store a value and raise PropertyChanged for that one property. That works for showing a field as it stands, but a list row usually wants something slightly different from the raw field, and at the moment the class has nothing to offer there.

Two gaps stand out. The comment on DisplayName says outright that it is null when none was sent, so a row bound to it shows an empty sender even though FromID may identify one. Msg is handed back exactly as assigned, so a message with line breaks or several paragraphs goes into the row whole. Neither field is wrong; they are faithful records of what arrived. What is missing is a presentable form of them.

I could put the fallback into the DisplayName getter and the trimming into the Msg getter, but that would be a mistake. OrmLite reads those same getters when it saves the row, so the ID would end up stored as a name and the message would be stored truncated. Callers also depend on the raw text: the launcher module assigns Msg to a full file name in one place, and a shortened path there would be useless. The raw properties therefore keep returning their fields untouched, and the readable text goes into separate read-only properties: SenderName, Preview and Summary.

Value converters in the views would be another route. A converter handles one field well enough, but the sender fallback needs two fields and the joined line needs three, which means multi-bindings and the same rules repeated in each view. The model already holds all the inputs and already raises the notifications, so it is the cheaper and more consistent home for this.

The table must not change shape. OrmLite maps public properties to columns, so each computed property carries the Ignore attribute from ServiceStack.DataAnnotations, the namespace that already supplies Alias to this class. Without it, an insert would probably try to write a column that existing databases lack. The length limit is a private constant rather than a property, so it does not enter the mapping at all.

Notifications need care, because a computed property has no setter of its own to raise anything. Msg has to announce Preview and Summary, while FromID and DisplayName each have to announce SenderName and Summary. FromID is the easy one to forget: if a row is already bound and the ID arrives after a null display name, the fallback text changes although DisplayName has not. Raising for FromID even when a display name hides it costs a redundant refresh, which is harmless and matches setters that already raise without comparing old and new values.

Take a notice with DisplayName null, FromID "t1024" and Msg "Bring\r\nyour  books". Today a row bound to DisplayName gets null, and one bound to Msg gets the text with its line break and double space. With the new properties SenderName is "t1024", Preview is "Bring your books" and Summary is "t1024: Bring your books". DisplayName and Msg themselves still return null and the original text. If DisplayName is then set to "Office", SenderName becomes "Office" and Summary becomes "Office: Bring your books", with both changes announced.

For the single line I split on whitespace with empty entries removed and join the words with one space. Passing a null char array to Split means all whitespace, which covers tabs and both styles of line ending without listing them. It also trims the ends, and a message made only of whitespace comes out as an empty string. The length is measured after this step, so a message full of blank lines is not cut merely because of its padding.

The cut itself has one trap. A message of 50 letters gives the first 40 followed by "...", and a message of exactly 40 comes back whole. But if the fortieth char is the first half of a surrogate pair, as with an emoji after 39 letters, a plain Substring would leave a broken character just before the dots. In that case I stop at 39. I also trim a trailing space at the cut so the dots sit against the last word.

Missing values should never produce odd text. A null Msg gives an empty Preview, and a missing name together with a null FromID gives an empty SenderName. Summary only uses ": " when both sides have something to show; otherwise it returns whichever side is present, or an empty string when neither is. I treat a whitespace-only display name as missing too, since on screen it looks the same as none.

One effect is visible outside the views. Setting Msg, FromID or DisplayName now raises three notifications instead of one, with the original property still first. A handler that filters by property name is unaffected, though one that counts events would notice. If any code serializes a whole NoticeInfo to JSON, the three extra properties would probably appear in its output, so that is worth checking. Existing assignments such as setting FromID and DisplayName from the message callback compile and store exactly as before.

Tests should pin the fallback for null, empty and whitespace names, the 40 and 41 character boundary, the surrogate case, and Summary with either side empty. A second group should subscribe to PropertyChanged and assert the names raised by each of the three setters. Finally, creating the Notice table and round-tripping a row should show that no column is added and that a long Msg comes back complete, since storage is where a mistake here would do the most damage.

@@ -1,7 +1,8 @@
 /*
  * A received notice that is both bindable and stored as an OrmLite row. Every setter raises
  * PropertyChanged, so bound views update when a field changes. NoticeManager fills the fields from
- * one IM message callback together with the current class binding.
+ * one IM message callback together with the current class binding. SenderName, Preview and Summary
+ * are worked out from those fields for list rows and are never stored.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using ServiceStack.DataAnnotations;
@@ -16,6 +17,11 @@
     public class NoticeInfo : NotificationObject
     {
         /// <summary>
+        /// The most characters of message text that Preview shows before the text is cut.
+        /// </summary>
+        private const int PreviewLength = 40;
+
+        /// <summary>
         /// The database assigns the ID on insert, so new notices start with 0 until they are saved.
         /// </summary>
         [PrimaryKey]
@@ -115,8 +121,37 @@
             {
                 msg = value;
                 this.RaisePropertyChanged(() => this.Msg);
-            }
-        }
+                this.RaisePropertyChanged(() => this.Preview);
+                this.RaisePropertyChanged(() => this.Summary);
+            }
+        }
+
+        /// <summary>
+        /// Msg on a single line, cut to PreviewLength characters and "..." when it is longer. Empty
+        /// when there is no text.
+        /// </summary>
+        [Ignore]
+        public string Preview
+        {
+            get
+            {
+                if (msg == null)
+                {
+                    return string.Empty;
+                }
+
+                string text = string.Join(" ", msg.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (text.Length <= PreviewLength)
+                {
+                    return text;
+                }
+
+                // Do not cut between the two halves of a surrogate pair, such as an emoji.
+                int length = char.IsHighSurrogate(text[PreviewLength - 1]) ? PreviewLength - 1 : PreviewLength;
+                return text.Substring(0, length).TrimEnd() + "...";
+            }
+        }
+
         int deviceID;
         public int DeviceID
         {
@@ -141,8 +176,23 @@
             {
                 fromID = value;
                 this.RaisePropertyChanged(() => this.FromID);
-            }
-        }
+                this.RaisePropertyChanged(() => this.SenderName);
+                this.RaisePropertyChanged(() => this.Summary);
+            }
+        }
+
+        /// <summary>
+        /// DisplayName, or FromID when no display name was sent. Never null.
+        /// </summary>
+        [Ignore]
+        public string SenderName
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(displayName) ? (fromID ?? string.Empty) : displayName;
+            }
+        }
+
         string toID;
         public string ToID
         {
@@ -244,7 +294,7 @@
         string displayName;
         /// <summary>
         /// The sender's display name, with the bracketed prefix marker already removed by
-        /// NoticeManager, or null when none was sent.
+        /// NoticeManager, or null when none was sent. SenderName falls back to FromID in that case.
         /// </summary>
         public string DisplayName
         {
@@ -256,6 +306,30 @@
             {
                 displayName = value;
                 this.RaisePropertyChanged(() => this.DisplayName);
+                this.RaisePropertyChanged(() => this.SenderName);
+                this.RaisePropertyChanged(() => this.Summary);
+            }
+        }
+
+        /// <summary>
+        /// SenderName and Preview joined as "sender: message", or only the one that has text.
+        /// </summary>
+        [Ignore]
+        public string Summary
+        {
+            get
+            {
+                string sender = this.SenderName;
+                string preview = this.Preview;
+                if (sender.Length == 0)
+                {
+                    return preview;
+                }
+                if (preview.Length == 0)
+                {
+                    return sender;
+                }
+                return sender + ": " + preview;
             }
         }
 
